Starting a gas invoice only requires that the issue date and the posting date are filled in. Nothing compares them, so an invoice issued on 20 March can be posted on 5 March and is saved as if that were valid. A note cannot be entered in the books before it exists, and such a record probably ends up in the wrong period. Creation should refuse a posting date on an earlier day than the issue date, with a clear message in Portuguese, before anything is saved. Posting on the issue day must keep working whatever the times of day.

Today the creation path treats the two dates as independent values. It throws when DataLancamento is null, and the comment at the assignments says both dates were confirmed non-null above, which is all that is known about them by then. Each one is converted with ToDateTime and copied to the invoice on its own line. No line relates one to the other, so any pair of present dates passes, including a pair that cannot describe a real invoice.

Take DataEmissao as 20/03/2024 and DataLancamento as 05/03/2024. Under the present lines neither is null, both convert, and the invoice receives exactly those values and goes on to em.Save. Under the new lines the same pair reaches the comparison, 5 March is less than 20 March, and the caller gets an exception saying that the posting date cannot be earlier than the issue date. The likely cause in practice is a mistyped day or month, which is why I want it refused at the moment of creation, while whoever typed it can still correct it.

The comparison has to be on calendar days, not on full instants. Suppose the issue date carries a time, 20/03/2024 14:30, and the posting date is 20/03/2024 00:00. A plain comparison of the two DateTime values would call the posting earlier and reject a perfectly ordinary same-day entry. Comparing the Date parts gives 20 March against 20 March, which is not less, so it passes. I only use the day for the check; the values stored on the invoice keep whatever time the conversion gives them, as they do now.

For placement, I put the check right after the null checks and before the lookup for an existing invoice. It needs both values present, so it cannot go earlier, and it needs nothing from the database, so there is no reason to wait. The alternative is to compare next to the assignments, where the converted values already exist, but by then the lookup has run and a new operation has probably been generated for an invoice that is about to be refused. One visible consequence is that arguments which are both out of order and a duplicate now report the date problem first, which seems right to me since it is the cheaper mistake to find.

To compare early I need the converted values early, so I convert each date once into a local and use that same local for both the check and the assignment. That way the value that is validated is the value that is stored. Calling ToDateTime again further down would presumably give the same result, but then the two places could drift apart. It does mean that a conversion failure, if one is possible, would surface before the lookup and not after it.

The rule itself goes into a small private method that takes two DateTime values. The day-only comparison deserves an explanation, and a separate method gives it a place without crowding the creation code. I throw a plain Exception with a Portuguese text, like the neighbouring check for an empty posting date. The web page for gas invoices calls the overload that takes only the arguments, and its signature does not change. I still have to check that the page shows this message the same way it shows the existing ones; I expect it does, because the exception type is the same.

I considered also refusing an issue date in the future. That would depend on the server clock and on a policy I cannot derive from this code, so I leave it out. Invoices that are already stored are not touched either, because the check only runs when a new one is started. If the dates can be changed later on another path, that path probably needs the same rule, but that is a separate question.

Tests should pin four cases. Posting one day before issue throws and leaves neither an invoice nor an operation saved. Posting on the same day with an earlier time succeeds and keeps both times. Posting on a later day succeeds. An empty posting date still gives its current message, which shows that the presence check runs before the comparison. The comments that describe the date validation should also mention the order rule, so callers know about it before they meet the exception.

@@ -1,7 +1,8 @@
 /*
  * Creates gas invoice records and computes per-invoice totals from their product items. The first
- * IniciarNotaGas overload runs the second inside its own transaction. The second checks the dates,
- * rejects a duplicate key (company, person, model, series, number), fills the record from the
+ * IniciarNotaGas overload runs the second inside its own transaction. The second checks that both
+ * dates are present and that the posting day isn't before the issue day, rejects a duplicate key
+ * (company, person, model, series, number), fills the record from the
  * arguments, creates a new Operacao, and saves the operation and then the invoice. The ten
  * aggregate methods each open their own entity manager, so they don't join any transaction a
  * caller holds open. Each builds one SELECT over the product item table, filtered by the same five
@@ -66,7 +67,9 @@
         /// <summary>
         /// Works in the caller's manager and transaction and doesn't commit. args.Empresa,
         /// args.Pessoa and args.Modelo must be non-null, because their Id is read in the lookup.
-        /// args.Pessoa is also dereferenced for the emitter fields.
+        /// args.Pessoa is also dereferenced for the emitter fields. args.DataLancamento must fall on
+        /// the same calendar day as args.DataEmissao or on a later one; an earlier day is rejected
+        /// before the duplicate lookup and before anything is saved.
         /// </summary>
         public static NotaFiscalGasVO IniciarNotaGas(IEntityManager em, NotaFiscalGasArgs args)
         {
@@ -81,6 +84,13 @@
             {
                 throw new Exception("A data de lançamento não pode ser vazia.");
             }
+
+            // Both dates are present from here on. They are converted once, so the values checked
+            // here are the same ones stored on the invoice below.
+            DateTime dataEmissao = args.DataEmissao.ToDateTime();
+            DateTime dataLancamento = args.DataLancamento.ToDateTime();
+
+            ValidarOrdemDatas(dataEmissao, dataLancamento);
 
             NotaFiscalGasVO notaFiscalGas = new NotaFiscalGasVO();
             // Looks for an existing invoice with the same company, person, model, series and
@@ -120,10 +130,10 @@
 
             notaFiscalGas.CodigoConsumoGas = args.CodigoConsumoGas;
 
-            // Both dates were confirmed non-null above, so the conversions here run only on
-            // present values.
-            notaFiscalGas.DataEmissao = args.DataEmissao.ToDateTime();
-            notaFiscalGas.DataLancamento = args.DataLancamento.ToDateTime();
+            // Both dates were converted and checked above; they are stored with any time of day
+            // they carry.
+            notaFiscalGas.DataEmissao = dataEmissao;
+            notaFiscalGas.DataLancamento = dataLancamento;
 
             // The emitter fields are filled from the chosen Pessoa at creation time, so the
             // invoice carries the name, trade name, CPF/CNPJ and RG/IE values the person had when
@@ -152,6 +162,20 @@
             return notaFiscalGas;
         }
 
+        /// <summary>
+        /// Rejects a posting date that falls on a calendar day before the issue date. Only the day
+        /// counts: an invoice issued at 14:30 and posted on that same day at 00:00 is accepted.
+        /// </summary>
+        private static void ValidarOrdemDatas(DateTime dataEmissao, DateTime dataLancamento)
+        {
+            // Comparing the full values would refuse a same-day posting whenever the issue date
+            // carries a later time.
+            if (dataLancamento.Date < dataEmissao.Date)
+            {
+                throw new Exception("A data de lançamento não pode ser anterior à data de emissão.");
+            }
+        }
+
         #endregion
 
         #region Baseados no Calculo
